The handler that reads the Audience element tracks its progress with the bare numbers 0 to 3, spread over its element, attribute and text callbacks, and only comments say what each number means. The test for the Audience name and its namespace is written out twice. Text arriving at two of the four stages is dropped without any branch showing that this is intended. Please rework the handler so that each stage reads by its meaning and the element test has one home. Parsing must stay exactly as it is: same transitions, same hand-backs, same dropped text.

The handler is a small state machine laid over an inherited field called `state`. The Audience start tag takes it from 0 to 1, the first text takes it from 1 to 2, the matching end tag takes it from 2 to 3, and in 3 everything goes back through the `revertToParent` methods. That is simple enough, but the code never says it outright. The callbacks compare against or assign plain integers, and only the prose around them gives those integers a meaning.

The cost shows when one callback is read alone. In `enterAttribute` the condition is `state == 3`, and nothing in the expression says that 3 means the element has already ended. In `handleText` the value 1 leads to a conversion and 3 leads to a hand-back, while 0 and 2 as incoming states appear only in a comment. Anyone changing one transition has to rebuild the whole table from several methods first, and a wrong digit would still compile and look reasonable.

The second awkwardness is the element test. `enterElement` and `leaveElement` each spell out the same pair of comparisons, one on the local name `Audience` and one on the namespace `urn:oasis:names:tc:SAML:1.0:assertion`, with casts to `System.Object` so that the comparison is by reference. The warning about needing the same string instances stands only beside the copy in `enterElement`. The copy in `leaveElement` depends on the same rule without saying so.

I want four named stages: `StateBeforeAudience`, `StateBeforeText`, `StateBeforeEndTag` and `StateClosed`. Three of them say what the handler is waiting for, which is the question a reader of a callback asks, and the last says that the element is over. With those names the conditions explain themselves, and the comments can keep to reasons instead of translating digits.

The numbers behind the names have to stay 0, 1, 2 and 3. The field is inherited, so the base class probably sets its first value and may well use it for its own purposes. An enum of my own looks tidier, but every read and write would then need a cast to or from the inherited integer, which puts noise back into the lines I am trying to clear. Private integer constants fit the field directly, work as `case` labels and add nothing that other files can see.

For the element test I want one private method, `isAudienceElement`, that takes the namespace and the local name. The parameters go in the order in which the callbacks receive them, so each call reads naturally and the two strings are less likely to be swapped. The method is static because it looks only at its arguments and two constants. The warning about string instances moves there and then covers both the start tag and the end tag.

The comparison must remain a reference comparison. Moving to ordinary string equality would be tempting, but it would accept names that are equal in content yet are different instances, and today such names fall through to the base class. That is a change in results, and nobody is asking for it. Holding the two names in `const string` members is safe here, because a constant compiles to the same interned literal that the inline text gives. I note this beside the constants, since making them computed fields later would quietly break the match.

In `enterElement` I replace the `if` and `else if` pair with a `switch` on the state, which is the shape `leaveElement` already has, so the two element callbacks then mirror each other. One detail needs care: a start tag that is not Audience, met in the first stage, has to leave the `switch` and reach the call to `base.enterElement`. The `break` after the inner `if` does that, just as falling out of the old condition does now. The two middle stages have no case and reach the same call.

The order inside the transitions matters too. On the start tag the attributes are pushed before the state moves, and on the end tag they are popped before the state moves. If either context call throws, the state keeps its earlier value. In `handleText` it is the other way round: the state moves first and `eatText1` runs afterwards, so a failed conversion still leaves the handler waiting for the end tag. I keep all three orders, and the comment giving the reason for the last one stays with it.

`handleText` gains the most from being spelled out. Today text in 0 or 2 matches neither branch and simply disappears, and a reader may take that for an oversight. I give those two stages their own `case` labels with an empty outcome and a comment saying the text is dropped on purpose, without an error and without a base call. I do not turn it into an error or start collecting the text, because either would change what a document yields. The `switch` stays inside the existing `try`, so a runtime exception still reaches the same `catch`.

Take a start tag with local name `Audience` and namespace `urn:oasis:names:tc:SAML:1.0:assertion`, both interned, arriving while the state is 0. The present lines push the attributes with `true`, set the state to 1 and return without the base call. The new lines enter the `StateBeforeAudience` case, get true from `isAudienceElement`, push the same attributes with `true`, set `StateBeforeText`, which is 1, and return. If the local name is `Condition` instead, both versions leave the state at 0 and call `base.enterElement` with the four arguments untouched.

Now take a text event holding a single line break while the state is 2, that is, after the first text and before the end tag. At present neither comparison in `handleText` holds, so nothing is called and the state stays 2. In the new form the `StateBeforeEndTag` label matches, the `switch` ends at once, and the state is still 2. The same text in state 3 goes to `revertToParentFromText` with its value unchanged, both before and after.

The attribute callbacks need little. Each has a single condition on 3 and otherwise calls the base class, so a `switch` would only make them longer. I swap in `StateClosed` and reword the comments to match. The header comment and the remarks in `leaveElement` also speak in numbers, so they have to change with the code. Otherwise the file would use two vocabularies for the same four stages, which is worse than what it has now.

A test should pin the behaviour down, not the names. It should walk the handler through start tag, text and end tag and check the state after each step, then confirm that each kind of event after the end tag goes back to the parent. It should also cover a foreign element in the first stage, text before the start tag, second text before the end tag, and a name equal in content but held in a different instance, which must still go to the base class. Every one of these should give the same result before and after the rework, because callers have no difference to notice.

@@ -1,9 +1,10 @@
 /*
  * Unmarshals an Audience element of the SAML 1.0 assertion namespace into one owner object,
- * stepping the inherited state field through 0 to 3. The Audience start tag in state 0 pushes its
- * attributes and moves to state 1. Text in state 1 sets state 2 and is then passed to eatText1.
- * The matching end tag in state 2 pops the attributes and moves to state 3. From state 3, every
- * event is handed back through the revertToParent methods.
+ * stepping the inherited state field through the four State constants in order. The Audience start
+ * tag in StateBeforeAudience pushes its attributes and moves to StateBeforeText. Text in
+ * StateBeforeText sets StateBeforeEndTag and is then passed to eatText1. The matching end tag in
+ * StateBeforeEndTag pops the attributes and moves to StateClosed. From StateClosed, every event is
+ * handed back through the revertToParent methods.
  */
 using runtime = com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl.runtime;
 namespace com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl {
@@ -15,6 +16,23 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private object audience;
+        
+        // Both names are constants, so they are the same interned instances as equal literals. The
+        // reference comparison in isAudienceElement relies on that.
+        private const string AudienceLocalName = "Audience";
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+        
+        // Values of the inherited state field, in the order the handler passes through them. The
+        // field belongs to the base class, so the numbers must not change.
+        
+        // Waiting for the Audience start tag.
+        private const int StateBeforeAudience = 0;
+        // Inside Audience, with no text taken yet.
+        private const int StateBeforeText = 1;
+        // Text taken, waiting for the Audience end tag.
+        private const int StateBeforeEndTag = 2;
+        // Audience has ended; every further event belongs to the parent path.
+        private const int StateClosed = 3;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -58,6 +76,15 @@
             return audience;
         }
         
+        /// <summary>
+        /// Tells whether a start or end tag is the Audience element of the assertion namespace.
+        /// </summary>
+        private static bool isAudienceElement(string uri, string local) {
+            // Names are compared by reference, so a match needs the same string instances as the
+            // constants, such as interned names.
+            return (global::System.Object)AudienceLocalName == (global::System.Object)local && (global::System.Object)AssertionNamespace == (global::System.Object)uri;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] {
         "org.xml.sax.SAXException"})]
@@ -65,47 +92,47 @@
         94, 151, 109, 129, 112, 110, 103, 193, 173})]
         public override void enterElement(string ___uri, string ___local, string ___qname, global::org.xml.sax.Attributes __atts)
         {
-            int currentState = state;
-            if (currentState == 0) {
-                // Names are compared by reference, so a match needs the same string instances as
-                // these literals, such as interned names.
-                if ((global::System.Object)"Audience" == (global::System.Object)___local && (global::System.Object)"urn:oasis:names:tc:SAML:1.0:assertion" == (global::System.Object)___uri) {
-                    // The attributes pushed here are popped again when the matching Audience end
-                    // tag arrives in state 2.
-                    context.pushAttributes(__atts, true);
-                    base.state = 1;
-                    return;
-                }
-            } else if (currentState == 3) {
-                // After the element has closed, a new element belongs to the parent path and is
-                // passed back without the base call.
-                revertToParentFromEnterElement(___uri, ___local, ___qname, __atts);
-                return;
-            }
-            base.enterElement(___uri, ___local, ___qname, __atts);
-        }
-        
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] {
-        "org.xml.sax.SAXException"})]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-        117, 151, 112, 107, 103, 193, 107, 129, 171})]
-        public override void leaveElement(string ___uri, string ___local, string ___qname)
-        {
             switch (state) {
-                case 2: 
-                    // Only the Audience end tag in state 2 closes the element: it pops the
-                    // attributes and moves to state 3.
-                    if ((global::System.Object)"Audience" == (global::System.Object)___local && (global::System.Object)"urn:oasis:names:tc:SAML:1.0:assertion" == (global::System.Object)___uri) {
-                        context.popAttributes();
-                        base.state = 3;
+                case StateBeforeAudience:
+                    if (isAudienceElement(___uri, ___local)) {
+                        // The attributes pushed here are popped again when the matching Audience
+                        // end tag arrives in StateBeforeEndTag.
+                        context.pushAttributes(__atts, true);
+                        base.state = StateBeforeText;
                         return;
                     }
                     
                     break;
-                case 3: 
-                    // In state 3 the end of the enclosing element is passed back to the parent
-                    // path.
+                case StateClosed:
+                    // After the element has closed, a new element belongs to the parent path and
+                    // is passed back without the base call.
+                    revertToParentFromEnterElement(___uri, ___local, ___qname, __atts);
+                    return;
+            }
+            base.enterElement(___uri, ___local, ___qname, __atts);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+        "org.xml.sax.SAXException"})]
+        [global::IKVM.Attributes.LineNumberTable(new byte[] {
+        117, 151, 112, 107, 103, 193, 107, 129, 171})]
+        public override void leaveElement(string ___uri, string ___local, string ___qname)
+        {
+            switch (state) {
+                case StateBeforeEndTag:
+                    // Only the Audience end tag in this state closes the element: it pops the
+                    // attributes and moves to StateClosed.
+                    if (isAudienceElement(___uri, ___local)) {
+                        context.popAttributes();
+                        base.state = StateClosed;
+                        return;
+                    }
+                    
+                    break;
+                case StateClosed:
+                    // Audience has already ended, so this is the end of the enclosing element and
+                    // is passed back to the parent path.
                     revertToParentFromLeaveElement(___uri, ___local, ___qname);
                     return;
             }
@@ -119,9 +146,9 @@
         160, 76, 144, 107, 129, 171})]
         public override void enterAttribute(string ___uri, string ___local, string ___qname)
         {
-            // Attribute starts go to the parent path only in state 3; states 0 to 2 use the base
-            // class.
-            if (state == 3) {
+            // Attribute starts go to the parent path only in StateClosed; the earlier states use
+            // the base class.
+            if (state == StateClosed) {
                 revertToParentFromEnterAttribute(___uri, ___local, ___qname);
                 return;
             }
@@ -135,9 +162,9 @@
         160, 92, 144, 107, 129, 171})]
         public override void leaveAttribute(string ___uri, string ___local, string ___qname)
         {
-            // Attribute ends follow the same rule: state 3 goes to the parent path, and the other
-            // states use the base class.
-            if (state == 3) {
+            // Attribute ends follow the same rule: StateClosed goes to the parent path, and the
+            // earlier states use the base class.
+            if (state == StateClosed) {
                 revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
                 return;
             }
@@ -151,16 +178,22 @@
         160, 109, 151, 103, 130, 103, 127, 4, 193, 2, 97, 200})]
         protected internal override void handleText(string value) {
             try {
-                // Text in states 0 and 2 is dropped without error and without a base call.
-                int currentState = state;
-                if (currentState == 1) {
-                    // The state moves to 2 before eatText1 runs, so if conversion fails and is
-                    // reported, the handler still expects the Audience end tag next.
-                    base.state = 2;
-                    eatText1(value);
-                } else if (currentState == 3) {
-                    // In state 3 the text goes back through revertToParentFromText.
-                    revertToParentFromText(value);
+                switch (state) {
+                    case StateBeforeAudience:
+                    case StateBeforeEndTag:
+                        // Text before the start tag, or after the text already taken, is dropped
+                        // on purpose, without error and without a base call.
+                        break;
+                    case StateBeforeText:
+                        // The state moves on before eatText1 runs, so if conversion fails and is
+                        // reported, the handler still expects the Audience end tag next.
+                        base.state = StateBeforeEndTag;
+                        eatText1(value);
+                        break;
+                    case StateClosed:
+                        // Text after the Audience end tag belongs to the parent path.
+                        revertToParentFromText(value);
+                        break;
                 }
             } catch (global::System.Exception exception) {
                 // Only exceptions that map to java.lang.RuntimeException are handled; others are
